When a machine has fallen far behind the remote audit log, or starts with an empty local log, the whole gap is read in one query and the local offset is saved only once at the end. If the program closes midway, rows already stored are not accounted for and the entire gap is read again. Catch-up should work in bounded portions, oldest first, saving progress and refreshing affected table caches after each portion. The store should report itself busy until the whole catch-up has finished, including its saves and cache refreshes. Existing audit queries must return what they do today.

OnMessage takes the local and remote offsets from the published meta record and asks FetchData for everything between them. FetchData has no row limit: its condition is id > @from and id <= @to, so the size of the result depends only on how far the local side lags. For a machine polled regularly that is a handful of rows. For one that has been off for weeks, or whose LocalOffset is still 0, it can be the whole history in a single DataTable.

The second half of the problem is when progress becomes durable. Each row is inserted into the local event log as the loop runs, but LocalOffset is written only in the finally block, after the loop is over. An exception is covered, because finally still runs and saves the last inserted ID. A process that is killed or loses power is not covered: the rows are in the local log while the stored offset still has its old value, and the next run fetches and inserts the same rows again.

A concrete case: LocalOffset is 0, RemoteOffset is 1200, and every ID from 1 to 1200 exists. Today that is one query returning 1200 rows, and the offset goes from 0 to 1200 in one write at the end. If the program is closed after row 900, the stored offset is still 0 and all 1200 rows are due again, 900 of them already present locally.

With pages of 500 the same gap becomes three reads: IDs 1 to 500, 501 to 1000 and 1001 to 1200. The offset is saved as 500, then 1000, then 1200. Closing the program after row 900 leaves 500 stored, so the next run starts at 501 and the overlap is 400 rows instead of 900. The overlap is not gone, since inserts and the offset write are still separate operations, but it can never be larger than one page.

The cheapest way to cut the gap up would be to call FetchData repeatedly with a sliding ID range, for example start to start + 500. I decide against it because IDs need not be contiguous. If old audit rows have been purged, a new machine would issue a long run of queries that return nothing, and I would also have to move the offset over empty ranges, which is a different meaning from today's "ID of the last stored row". Limiting by row count avoids both. With LocalOffset 100, RemoteOffset 5000 and rows only at 101 to 150 and 4990 to 5000, one page returns all 61 rows.

A row limit only works if the order is ascending. FetchData sorts by aud.ID desc, and a limit on that would take the newest rows of the gap and then move the offset past all the older ones. So the catch-up needs its own read, with top and ascending order. FetchData is public, so I keep its signature, its unlimited range and its newest-first order, and move the statement into a private helper that takes the select clause and the sort direction. The columns and labels then stay in one place for both reads. Both of those text pieces come from literals and an int constant in this class, and the two offsets remain BigInt parameters.

Ascending order also removes the need for Cast and Reverse in the loop. The rows arrive in the order they are to be stored, so currentOffset ends on the highest ID of the page and updatedTableData ends with each table's highest ID in that page, just as the reversed walk gives today for the whole gap.

OnMessage becomes a small driver that keeps the flag and calls MirrorPage until it says there is nothing more. MirrorPage stops in three situations. A page shorter than SyncPageSize means the range is exhausted. A page that ends exactly on RemoteOffset is also final, so a gap of 500 contiguous rows takes one query and not a second, empty one. The third is a failed save of the offset, discussed below. If the page is full and the offset is still below the remote one, but no further rows exist, one empty read follows and the loop ends there.

I consider refreshing the caches once at the end, as now, since that would call CacheManager less often. It would open a hole, though: if the program closes after two saved pages, those rows are behind the stored offset and will not be fetched again, so their tables would never be handed to CacheManager. Passing the IDs page by page, right after the page's offset is saved, keeps the present sequence and confines that risk to a single page. The cost is that a table touched in several pages is passed several times, with a rising ID each time.

Failures inside a page keep their present behaviour. If an insert throws at row 700 in the example, currentOffset stands at 699, finally saves it, the cache call receives the tables seen in that page, and the exception leaves OnMessage as it does now. If the very first fetch throws, nothing has moved, no offset is written, and CacheManager still gets an empty dictionary, which is also what happens today.

A failed offset write is logged and swallowed today, and with a single write that is the end of the matter. In a loop I have to decide what follows. Carrying on might heal itself if the next write succeeds, but if the local database keeps refusing the write, every further page adds rows that the stored offset does not cover. I prefer to stop, so the uncovered rows stay within one page and the next message begins again from the last stored value.

The busy flag needs attention as well. At present it is cleared at the top of finally, before the offset is written and before the caches are refreshed, so another message could get in and read the old offset. With the flag cleared only after the loop, it covers every page together with its save and its cache call. AuditFactory checks IsBusy and hands the last ID to ProcessRemoteOffset, so during a long catch-up it will see the store busy for longer. New remote rows are then probably picked up by the first poll after the flag clears. The flag is still cleared in finally, so an exception cannot leave it set.

The stored data does not change shape. The AuditMeta record is written with the same Id, LocalOffset and RemoteOffset to the same table, only more often, and event log rows are built and inserted as before. A local database left by the present code therefore carries on from its own offset. The final log message keeps its text and appears once per catch-up, now after the cache refresh and not before it.

A test should pin the page boundaries: gaps of 499, 500, 501 and 1200 contiguous rows, checking the saved offsets and that 500 needs a single read. It should also cover a sparse range like the 61-row one, a throw in the second page that leaves the offset at the last inserted row, a failing offset write that stops the loop, and IsBusy being true while CacheManager is called and false afterwards. For FetchData, a check that it still returns the full range newest first is enough.

@@ -1,8 +1,9 @@
 /*
  * Mirrors remote audit rows into the local event log. ProcessRemoteOffset stores a newer remote ID
- * and publishes the meta record. OnMessage then fetches the rows between the local and remote
- * offsets, inserts them oldest first, saves the new local offset and passes per-table IDs to
- * CacheManager. ProcessingOffset is shared with AuditFactory's poll, so only one batch is handled
+ * and publishes the meta record. OnMessage then walks the rows between the local and remote
+ * offsets in pages of SyncPageSize, oldest first. After each page it saves the new local offset
+ * and passes that page's per-table IDs to CacheManager, so an interrupted catch-up resumes from
+ * the last saved page. ProcessingOffset is shared with AuditFactory's poll, so only one catch-up runs
  * at a time. FetchAudit serves pages of the same query with relative-time labels.
  */
 using TalriRo;
@@ -20,7 +21,13 @@
 namespace PrineVo.Module.Audit {
 	public static class AuditStore {
 		/// <summary>
-		/// Plain static flag with no lock; it is set and cleared only inside OnMessage.
+		/// Most rows read and stored before the local offset is saved again.
+		/// </summary>
+		const int SyncPageSize = 500;
+
+		/// <summary>
+		/// Plain static flag with no lock; it is set and cleared only inside OnMessage, and stays
+		/// set across all pages of one catch-up.
 		/// </summary>
 		static bool ProcessingOffset = false;
 
@@ -105,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first page of a catch-up until the last one is stored, its offset saved
+		/// and its tables passed to CacheManager.
+		/// </summary>
 		public static bool IsBusy {
 			get {
 				return ProcessingOffset;
@@ -113,7 +124,7 @@
 
 		public static void ProcessRemoteOffset(long remoteId) {
 			var auditMeta = AuditMeta;
-			// A batch is published only when the local copy lags the remote ID.
+			// A catch-up is published only when the local copy lags the remote ID.
 			if (auditMeta.LocalOffset < remoteId) {
 				auditMeta.RemoteOffset = remoteId;
 				WelteRex.LocalDbFactory.Repo.Upsert(auditMeta);
@@ -121,26 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// All rows with start &lt; ID &lt;= end, newest first.
+		/// </summary>
 		public static DataTable FetchData(long start, long end) {
-			// Rows with start < ID <= end, newest first. Loai 1 is labelled as an edit and
-			// anything else as a delete. An empty ID2 falls back to ID1.
-			return Db.QueryReturnTable($@"select aud.ID, aud.ChiNhanh, aud.Username,
+			return QueryAudit("select", "desc", start, end);
+		}
+
+		/// <summary>
+		/// The oldest rows with start &lt; ID &lt;= end, at most limit of them, oldest first. The
+		/// limit counts rows and not IDs, so gaps in the IDs do not produce empty pages.
+		/// </summary>
+		private static DataTable FetchOldest(long start, long end, int limit) {
+			return QueryAudit($"select top {limit}", "asc", start, end);
+		}
+
+		/// <summary>
+		/// The select clause and sort direction go into the statement as text, so they must only
+		/// come from this class.
+		/// </summary>
+		private static DataTable QueryAudit(string select, string direction, long start, long end) {
+			// Rows with start < ID <= end. Loai 1 is labelled as an edit and anything else as a
+			// delete. An empty ID2 falls back to ID1.
+			return Db.QueryReturnTable($@"{select} aud.ID, aud.ChiNhanh, aud.Username,
      UserEmpName = ISNULL(u.TenKH_V, aud.UserEmpID), aud.NgayGio,aud.Computer,aud.TableName,
      aud.Loai, ActionName = CASE WHEN aud.Loai = 1 THEN N'Sửa' ELSE N'Xóa' end,
      aud.ID1, ID2=case when len(aud.ID2)=0 then aud.id1 else aud.id2 end
  FROM {WelteRex.TableAuditTracker.FullTableAud} aud LEFT JOIN dbo.S00T_KhachHang u
  ON aud.UserEmpID = u.MaKH
-WHERE id > @from and id <= @to order by aud.ID desc", "@from", SqlDbType.BigInt, start, "@to", SqlDbType.BigInt, end);
-		}
-
-		/// <summary>
-		/// Quét từ local offset đến remote offset.
-		/// Lưu từng record vào Offline database, sau đó cập nhật localOffset theo ID của record cuối cùng đã lưu
-		/// và cập nhật cache của các bảng có thay đổi.
+WHERE id > @from and id <= @to order by aud.ID {direction}", "@from", SqlDbType.BigInt, start, "@to", SqlDbType.BigInt, end);
+		}
+
+		/// <summary>
+		/// Quét từ local offset đến remote offset theo từng trang, từ cũ đến mới.
+		/// Sau mỗi trang, localOffset được cập nhật theo ID của record cuối cùng đã lưu
+		/// và cache của các bảng có thay đổi trong trang đó cũng được cập nhật.
 		/// </summary>
 		/// <param name="message"></param>
 		private static void OnMessage(MessagePayload<AuditMeta> message) {
-			// A second message that arrives during a batch is dropped; the next poll republishes
+			// A second message that arrives during a catch-up is dropped; the next poll republishes
 			// it.
 			if (ProcessingOffset)
 				return;
@@ -148,14 +178,36 @@
 
 			var meta = message.Payload;
 			long currentOffset = meta.LocalOffset;
+
+			try {
+				bool hasMore = true;
+				while (hasMore) {
+					hasMore = MirrorPage(meta, ref currentOffset);
+				}
+			} finally {
+				// Cleared in finally, so a failed page does not block later catch-ups. Every page
+				// has saved its own offset by now.
+				ProcessingOffset = false;
+				Msg.LogInfo($"Done process offset now {currentOffset}, remote offset {meta.RemoteOffset}");
+			}
+		}
+
+		/// <summary>
+		/// Stores the next page after currentOffset and moves currentOffset to the last stored ID.
+		/// Returns true when another page may follow.
+		/// </summary>
+		private static bool MirrorPage(AuditMeta meta, ref long currentOffset) {
+			long pageStart = currentOffset;
+			int rowCount = 0;
+			bool offsetSaved = true;
 			var updatedTableData = new Dictionary<string, long>();
 
 			try {
-				// Rows come back in ID descending order and are walked in reverse, so after the loop
-				// currentOffset holds the highest ID. updatedTableData ends with each table's highest
-				// ID in the batch.
-				var data = FetchData(meta.LocalOffset, meta.RemoteOffset);
-				foreach (DataRow r in data.Rows.Cast<DataRow>().Reverse()) {
+				// Rows come back in ID ascending order, so after the loop currentOffset holds the
+				// highest ID. updatedTableData ends with each table's highest ID in the page.
+				var data = FetchOldest(pageStart, meta.RemoteOffset, SyncPageSize);
+				rowCount = data.Rows.Count;
+				foreach (DataRow r in data.Rows) {
 					long ID = CoreCols.GetLong("ID", r);
 
 					EventLog log = new EventLog {
@@ -178,24 +230,34 @@
 					updatedTableData[log.TableName] = ID;
 				}
 			} finally {
-				// Cleared in finally, so a failed fetch or insert does not block later batches.
-				// Rows inserted before the failure still move the offset forward.
-				ProcessingOffset = false;
-
-				if (currentOffset != meta.LocalOffset) {
-					// lưu thành công, cập nhật offset
-					try {
-						WelteRex.LocalDbFactory.Repo.Update(new AuditMeta {
-							Id = meta.Id,
-							LocalOffset = currentOffset,
-							RemoteOffset = meta.RemoteOffset
-						}, WelteRex.LocalDbTable.AuditMetaTable);
-					} catch (Exception ex) {
-						Msg.LogError(ex);
-					}
-				}
-				Msg.LogInfo($"Done process offset now {currentOffset}, remote offset {meta.RemoteOffset}");
+				// Rows inserted before a failure still move the offset forward. The caches are
+				// updated per page, because rows behind a saved offset are not fetched again.
+				if (currentOffset != pageStart)
+					offsetSaved = SaveLocalOffset(meta, currentOffset);
+
 				CacheManager.UpdateDataCache(updatedTableData);
+			}
+
+			// A short page means the range is exhausted. If the offset could not be saved, stop
+			// here, so that at most one page is stored without being covered by the offset.
+			return offsetSaved && rowCount == SyncPageSize && currentOffset < meta.RemoteOffset;
+		}
+
+		/// <summary>
+		/// Returns false when the write fails; the error is logged and not thrown.
+		/// </summary>
+		private static bool SaveLocalOffset(AuditMeta meta, long offset) {
+			try {
+				// lưu thành công, cập nhật offset
+				WelteRex.LocalDbFactory.Repo.Update(new AuditMeta {
+					Id = meta.Id,
+					LocalOffset = offset,
+					RemoteOffset = meta.RemoteOffset
+				}, WelteRex.LocalDbTable.AuditMetaTable);
+				return true;
+			} catch (Exception ex) {
+				Msg.LogError(ex);
+				return false;
 			}
 		}
 
